The settings menu does not apply the logon-status rules the same way everywhere. The constructor handles only SMS, so when the form opens in Offline or InComm mode, buttons that should be unavailable stay enabled until the load step runs. Form focus always goes to the personal-settings button, even when that button is disabled. A click that arrives after the status has changed still opens the screen.

Wanted: one set of status rules that is applied on creation, on load, after a child screen closes and around a reconnect. Focus should land on the first usable button. A settings screen should open only when the current status allows it.

The form has five buttons, each leading to a settings screen. Which ones are usable depends on `LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus`. Today that rule set exists in two unequal copies. The constructor has a single `if` for `LogonStatus.SMS` that disables `btnOwnerSet` and `btnSecuritySet`, and its comment says outright that only the SMS rule is applied there. `OnLoadBegin` first enables all five buttons, then walks an `if / else if` chain over SMS, Offline and InComm. `SetReConnecttingControls` switches all five off by hand. Each copy re-reads the status through the same long expression.

The gap shows in the first moment of the form's life. If the user is Offline when the form is built, the constructor leaves `btnNewsSet`, `btnOwnerSet` and `btnSecuritySet` enabled, and they stay that way until `OnLoadBegin` runs. InComm has the same gap for owner and security. Under the new lines, an Offline status at construction already gives owner, security and news disabled, with system and style enabled. An InComm status gives owner and security disabled. That matches what `OnLoadBegin` would later produce.

Focus is the second weakness. `SettingMainFrm_GotFocus` unconditionally calls `this.btnOwnerSet.Focus()`. Under SMS, Offline and InComm, that button is exactly the one that is disabled. Focusing a disabled control probably just fails and leaves focus on the form. On a softkey device that means no button is selected, and the user has to press a navigation key before anything happens. A related case: after a child form closes, `OnLoadBegin` reruns and may disable a button. If that button held focus, focus now rests on a control that cannot be activated.

The third weakness is that buttons only follow the status at the moments the rules are applied. Those moments are construction, `OnLoadBegin`, the three child-form handlers and `SetReConnectSuccessControls`. The form is probably not told about every status change, so a button can still be enabled after the status no longer allows it. Its click handler then opens the screen regardless. The news and style handlers even set `DialogResult = DialogResult.OK` and open the AMS screen.

I want one place that answers "which buttons does this status allow" and one place that pushes an answer onto the buttons. I will add a private `[System.Flags]` enum `SettingButtons` with one flag per button and an `All` combination. I name the members `OwnerSet`, `SystemSet` and so on after the buttons. A member called `System` would shadow the namespace inside the enum and is asking for trouble. A private static `GetAvailableButtons(int status)` encodes the rules. SMS and InComm give `All` minus owner and security. Offline additionally removes news. Any other status gives `All`. These are the same three outcomes as the present chain, so the enabled set for every status stays as it is today. Only the constructor changes, and it now gets the full rules instead of just SMS.

`ApplyButtonAvailability(SettingButtons)` walks the buttons in screen order, top to bottom, together with a parallel static array of flags, and sets `Enabled` for each. While it does this it notes whether a button it disables currently has `Focused` set. If one did, it calls `FocusFirstEnabledButton()` at the end, which focuses the first enabled button in the same order. `GotFocus` uses that same helper. Under SMS the form now hands focus to `btnSystemSet` instead of trying the disabled `btnOwnerSet`. Under Offline it also lands on `btnSystemSet`, and under a normal online status it still lands on `btnOwnerSet`, as before.

I considered keeping the `if / else if` chain and only copying it into the constructor. That is the smallest fix the code suggests, but it would still leave two places to keep in step instead of one. The focus handling also needs to know, per button, whether it is enabled and in what order the buttons are stacked. A flags value plus an ordered array gives all of that once. I also considered having `GotFocus` focus `focBtnFirst` instead, but that observer is bound to `btnOwnerSet` in `InitializeComponent`, so it carries the same problem. I leave the observers alone.

The status read moves into a private static `CurrentLogonStatus` property that returns the same expression. The existing code compares `currentStatus` with `(int)LogonStatus.SMS`, so it is probably an `int` or something that widens to one. The property simply returns it as `int`. This removes the long call chain from four places and keeps the rule code readable.

`OnLoadBegin` shrinks to one call: apply the rules for the current status. Its comment about never leaving a stale disabled button still holds, because every button's state is set explicitly on each run, not only the ones being turned off. `SetReConnecttingControls` becomes `ApplyButtonAvailability(SettingButtons.None)`. Its comment still describes it correctly: all buttons off, restored through `OnLoadBegin` on success. If a button had focus when the reconnect starts, the helper finds no enabled button and leaves focus where it is. That is the same resting place the old code ended in.

For stale clicks, each of the five click handlers gets the same guard at its top: `IsButtonAvailable` with its own flag. That method re-reads the status and asks the same rule function. If the button is allowed, it returns true and the handler proceeds exactly as before. If not, it calls `OnLoadBegin()` so the buttons catch up with the status, and returns false. The handler then returns without opening anything. In the news and style handlers the guard sits before `DialogResult = DialogResult.OK`, so a refused click does not close the form either. The guard deliberately ignores the reconnect state. During a reconnect the buttons are disabled and will not raise `Click` at all, so the only case that matters is a button the status rules themselves no longer allow.

Some edge cases. A status value that none of the three rules name falls through to `All`, just as the old chain left everything enabled. In the constructor nothing is focused yet, so `ApplyButtonAvailability` never tries to move focus there. After a child form closes, the handler's own `OnLoadBegin` call reapplies the rules, and the focus fix-up moves focus off a button that just became disabled. `IsButtonAvailable` calling `OnLoadBegin` cannot recurse, because `OnLoadBegin` does not click anything.

Nothing outside the form changes shape. The public class, its constructor, and the two public overrides keep their signatures. The enum and the helpers are private. The tests build the form through its parameterless constructor inside `ShowModal`, and that still works. What a caller notices is only the behaviour described above: Offline and InComm rules are applied from construction, focus goes to the first usable button, and refused clicks are dropped.

A test should pin down a few things. First, building the form under Offline leaves owner, security and news disabled before any load step. Second, under InComm only owner and security are off. Third, form focus under SMS ends up on the system-settings button. Fourth, after `SetReConnecttingControls` every button is off, and `SetReConnectSuccessControls` restores exactly the status-allowed set. Finally, a click on a button whose status has meanwhile become disallowed opens no child screen and leaves the form's dialog result unset.

@@ -26,6 +26,31 @@
 		private Imps.Client.Mobile.Controls.MyButton btnNewsSet;
         private Imps.Client.Mobile.Controls.SimpleTitle title;
 
+        /// <summary>
+        /// The settings buttons of this menu, one flag per button.
+        /// </summary>
+        [System.Flags]
+        private enum SettingButtons
+        {
+            None = 0,
+            OwnerSet = 1,
+            SystemSet = 2,
+            SecuritySet = 4,
+            StyleSet = 8,
+            NewsSet = 16,
+            All = OwnerSet | SystemSet | SecuritySet | StyleSet | NewsSet
+        }
+
+        // Flags in the same top to bottom order as the buttons returned by OrderedButtons.
+        private static readonly SettingButtons[] OrderedButtonFlags = new SettingButtons[]
+        {
+            SettingButtons.OwnerSet,
+            SettingButtons.SystemSet,
+            SettingButtons.SecuritySet,
+            SettingButtons.StyleSet,
+            SettingButtons.NewsSet
+        };
+
 		public SettingMainFrm()
 		{
 			InitializeComponent();
@@ -42,12 +67,8 @@
 			AddControl(btnNewsSet);
             AddControl(focBtnLast);
 
-            // Only the SMS rule is applied here; OnLoadBegin applies the full set of status rules.
-            if (LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == (int)LogonStatus.SMS)
-            {
-                this.btnOwnerSet.Enabled = false;
-                btnSecuritySet.Enabled = false;
-            }
+            // The full set of status rules is applied from the start; OnLoadBegin applies it again.
+            ApplyButtonAvailability(GetAvailableButtons(CurrentLogonStatus));
 			
             
             btnOwnerSet.Font = StringTable.CommonClass.systemFont;
@@ -123,44 +144,123 @@
 
         protected override void OnLoadBegin()
         {
-            // Everything is enabled first and then disabled by status, so a rerun after a status
+            // Every button is set explicitly from the status rules, so a rerun after a status
             // change never leaves a stale disabled button.
-            this.btnNewsSet.Enabled = true;
-            this.btnOwnerSet.Enabled = true;
-            this.btnSecuritySet.Enabled = true;
-            this.btnStyleSet.Enabled = true;
-            this.btnSystemSet.Enabled = true;
-
-            // SMS and InComm disable personal and security settings, and Offline also disables
-            // news settings. Any other status keeps every button enabled.
-            if (LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == (int)LogonStatus.SMS)
-            {
-                this.btnSecuritySet.Enabled = false;
-                this.btnOwnerSet.Enabled = false;
-                 
-            }
-            else if (LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == (int)LogonStatus.Offline)
-            {
-                this.btnNewsSet.Enabled = false;
-                this.btnOwnerSet.Enabled = false;
-                this.btnSecuritySet.Enabled = false;
-               
-            }
-            else if (LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == (int)LogonStatus.InComm)
-            {
-                this.btnOwnerSet.Enabled = false;
-                this.btnSecuritySet.Enabled = false;
-            }
+            ApplyButtonAvailability(GetAvailableButtons(CurrentLogonStatus));
+        }
+
+        /// <summary>
+        /// Logon status as the login info currently reports it.
+        /// </summary>
+        private static int CurrentLogonStatus
+        {
+            get { return LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus; }
+        }
+
+        /// <summary>
+        /// Which settings buttons a logon status allows. SMS and InComm rule out personal and
+        /// security settings, and Offline also rules out news settings. Any other status allows
+        /// every button.
+        /// </summary>
+        private static SettingButtons GetAvailableButtons(int status)
+        {
+            if (status == (int)LogonStatus.SMS || status == (int)LogonStatus.InComm)
+            {
+                return SettingButtons.All & ~(SettingButtons.OwnerSet | SettingButtons.SecuritySet);
+            }
+            if (status == (int)LogonStatus.Offline)
+            {
+                return SettingButtons.All & ~(SettingButtons.OwnerSet | SettingButtons.SecuritySet | SettingButtons.NewsSet);
+            }
+            return SettingButtons.All;
+        }
+
+        /// <summary>
+        /// The buttons from top to bottom, matching OrderedButtonFlags.
+        /// </summary>
+        private Imps.Client.Mobile.Controls.MyButton[] OrderedButtons
+        {
+            get
+            {
+                return new Imps.Client.Mobile.Controls.MyButton[]
+                {
+                    this.btnOwnerSet,
+                    this.btnSystemSet,
+                    this.btnSecuritySet,
+                    this.btnStyleSet,
+                    this.btnNewsSet
+                };
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the given buttons. If the focused button becomes disabled, focus moves
+        /// to the first enabled button.
+        /// </summary>
+        private void ApplyButtonAvailability(SettingButtons available)
+        {
+            Imps.Client.Mobile.Controls.MyButton[] buttons = OrderedButtons;
+            bool focusLost = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool enabled = (available & OrderedButtonFlags[i]) != SettingButtons.None;
+                if (!enabled && buttons[i].Focused)
+                {
+                    focusLost = true;
+                }
+                buttons[i].Enabled = enabled;
+            }
+            if (focusLost)
+            {
+                FocusFirstEnabledButton();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the topmost enabled button. Returns false when no button is enabled.
+        /// </summary>
+        private bool FocusFirstEnabledButton()
+        {
+            Imps.Client.Mobile.Controls.MyButton[] buttons = OrderedButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Enabled)
+                {
+                    buttons[i].Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a button against the logon status as it is now. The buttons only follow the
+        /// status when the rules are applied, so a click can arrive on a button the status no
+        /// longer allows; the rules are reapplied then and the click is dropped.
+        /// </summary>
+        private bool IsButtonAvailable(SettingButtons button)
+        {
+            if ((GetAvailableButtons(CurrentLogonStatus) & button) != SettingButtons.None)
+            {
+                return true;
+            }
+            OnLoadBegin();
+            return false;
         }
 
         void SettingMainFrm_GotFocus(object sender, System.EventArgs e)
         {
-            // Any focus on the form moves to the first button.
-            this.btnOwnerSet.Focus();
+            // Any focus on the form moves to the first enabled button.
+            FocusFirstEnabledButton();
         }
 
         private void btnNewsSet_Click(object sender, System.EventArgs e)
         {
+            if (!IsButtonAvailable(SettingButtons.NewsSet))
+            {
+                return;
+            }
+
             // News and style settings close this form with OK and hand over to the AMS screen
             // instead of opening a child form.
             DialogResult = DialogResult.OK;
@@ -171,6 +271,11 @@
 
         private void btnStyleSet_Click(object sender, System.EventArgs e)
         {
+            if (!IsButtonAvailable(SettingButtons.StyleSet))
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             AmsWrap.IM_AMSOpenSetStyle(ToolsUtility.MyFetionConfigure.BackPicPath);
             AmsSupplyInterface.GetAmsSupplyInterfaceInstance().AMSShow();
@@ -178,6 +283,11 @@
 
         private void btnSecuritySet_Click(object sender, System.EventArgs e)
         {
+            if (!IsButtonAvailable(SettingButtons.SecuritySet))
+            {
+                return;
+            }
+
             frmGlobalAuthorization frmGP = new frmGlobalAuthorization();
             // The child form is shown and then disposed. OnLoadBegin reruns afterwards so the
             // buttons match the logon status as it is now.
@@ -190,6 +300,11 @@
 
         private void btnSystemSet_Click(object sender, System.EventArgs e)
         {
+            if (!IsButtonAvailable(SettingButtons.SystemSet))
+            {
+                return;
+            }
+
             ConfigureInfoForm CIConfigureForm = new ConfigureInfoForm();
             ShowForm(CIConfigureForm);
 
@@ -200,6 +315,11 @@
 
         private void btnOwnerSet_Click(object sender, System.EventArgs e)
         {
+            if (!IsButtonAvailable(SettingButtons.OwnerSet))
+            {
+                return;
+            }
+
             NewOwnerDetailInfo newOwnerDteailInfo = new NewOwnerDetailInfo();
             ShowForm(newOwnerDteailInfo);
 
@@ -237,11 +357,7 @@
 
             // All buttons stay disabled during a reconnect; SetReConnectSuccessControls restores
             // them through OnLoadBegin.
-            this.btnNewsSet.Enabled = false;
-            this.btnOwnerSet.Enabled = false;
-            this.btnSecuritySet.Enabled = false;
-            this.btnStyleSet.Enabled = false;
-            this.btnSystemSet.Enabled = false;
+            ApplyButtonAvailability(SettingButtons.None);
         }
 
         public override void SetReConnectSuccessControls()
